When the gateway's answer to sendDocument, sendUnsignDocument or requestUPO carries no status element, the client hands back a response whose status is 0, just as if the gateway had reported 0. An answer without the expected response element comes back as null. Either way the caller records or acts on an outcome nobody gave, which matters for a tax declaration. Such answers should fail with an InvalidOperationException naming the operation and including any refId and statusOpis that did arrive. Answers that do carry a status, a genuine 0 included, and all requests must stay as they are.

Each of the three gateway methods does the same thing after Invoke: it takes results[0], casts it to the matching response class and returns it. The cast checks the type and nothing else. Whatever the serializer managed to read from the answer goes straight to the caller, however little that was.

The trouble sits in the status field. All three response classes declare it as a plain int, and the comment on sendDocumentResponse already says that a missing element reads back as 0. An int has no way of saying that it was never filled in, so "the gateway said 0" and "the gateway said nothing about status" are the same value by the time the method returns.

That ambiguity does not stay inside the client. DokumentXml turns the field into text with response.status.ToString() and keeps refId and statusOpis beside it, so an answer without a status becomes the string "0" there. Nothing after that point can tell that the number was made up by a field default.

Take an answer to sendDocument whose response element holds refId abc123 and no status. Under the present lines the caller receives an object with refId "abc123", status 0 and statusOpis null, and no sign that anything is wrong. With the change, sendDocument throws an InvalidOperationException whose message reads "The answer to sendDocument carries no status; refId: abc123". If the same answer has status 0 written in it, both the old and the new lines return the object with status 0.

A second case is an answer in which the expected response element is absent altogether. The serializer then probably leaves results[0] as null, and the cast passes null through without complaint. The caller fails later, on its first access to a field, with an error that says nothing about the gateway. This is the same defect in a stronger form, an answer with no status in it, so I treat it the same way and raise the same error with only the operation name in it.

To tell the two meanings of 0 apart I need to know whether the element was present. XmlSerializer has a convention for exactly this: a public bool named after the member with Specified appended is set to true when the element is read. Marked with XmlIgnoreAttribute, it never becomes an element itself. So each response class gets a statusSpecified field next to status, and the type, name and position of status among the serialized fields do not move.

I consider making status a nullable int instead. It would express the gap more directly, but code that assigns response.status to an int would no longer compile, and ToString on an empty nullable gives an empty string, which only swaps one silent value for another. Starting the field at some impossible number has a similar flaw: I would be guessing that the gateway never uses that number, and any caller that missed the convention would store it.

Exposing the flag and leaving the decision to callers is not enough either. The existing caller copies status without asking any question, and would go on recording "0". The three methods are the one point every answer passes through, so the refusal belongs there. The flag stays public because the serializer only works with public members.

For the exception type I settle on InvalidOperationException. A status element with text that is not a number should already surface from Invoke as that type, since that is how XmlSerializer reports content it cannot read, so a status that is absent fails in the same family as one that is unreadable. SoapException would be misleading, because it stands for a fault the gateway itself declared, and here the gateway declared nothing.

Throwing has one cost I want to soften. With the two send methods the declaration may already have been accepted, and the refId in an incomplete answer may be the only handle on it. If the exception dropped that value, the user could not ask for the receipt and might submit the declaration again. The message therefore carries refId and statusOpis whenever they are not empty. For requestUPO the caller supplied the refId itself, so only statusOpis is worth repeating, and asking again for the same refId is a natural next step.

The three response types are unrelated to each other, although two of them hold identical fields. A common base class would let me write the check once, but it would also change how the serializer sees the types and the order of their members, which is a poor trade for a few lines. I keep the checks in the methods and share only the building of the exception, in one private static method that takes the operation name and the two texts.

The flag has a side effect in the other direction: if code in the program fills one of these response objects and serializes it, status is left out of the output unless statusSpecified is set to true. A client has no reason to write responses, and the stub of the gateway appears to work from the operation name as a string, so it probably does not do this, but it still has to be checked. The request classes get no such flag, so nothing about what is sent is affected.

It also has to be checked how DokumentXml handles exceptions from these calls. Invoke can already throw there on a SOAP fault, so there is probably some handling in place, and the new failure would take the same path. Two comments need to follow the behaviour as well: the opening description, which says that the public fields become child elements, and the remark on the response class about a missing status reading as 0.

A test should feed each of the three methods a canned answer in four shapes: a non-zero status, a status of 0, a response element without status, and a body without the response element. The first two must return the object with that number, and the last two must throw InvalidOperationException with the operation name in the message. For the send methods I would also assert that a refId present in the incomplete answer appears in the message. The status of 0 is the case to guard most carefully, because a careless check on the number itself instead of the flag would break it.

@@ -1,8 +1,12 @@
 /*
  * Calls the gateway over SOAP through SoapHttpClientProtocol. Each public method passes its
  * request object to Invoke under the action named in its attribute, then casts the first result
- * back to the matching response class. Requests and responses are plain classes whose public
+ * back to the matching response class. An answer without a status element is not returned: the
+ * method throws InvalidOperationException instead, so that the default 0 of the field is never
+ * taken for a status the gateway gave. Requests and responses are plain classes whose public
  * fields the XmlSerializer turns into child elements, with the byte arrays written as base64 text.
+ * The statusSpecified flags are the exception: the serializer sets them while reading an answer
+ * and never writes them as elements.
  * The four event-argument classes at the end extend AsyncCompletedEventArgs without adding a
  * result.
  */
@@ -33,7 +37,16 @@
         // Invoke returns the return value first, followed by any out values. A SOAP fault comes
         // back as an exception from Invoke, so results[0] is reached only on success.
         object[] results = this.Invoke("sendDocument", new object[] { sendDocument1 });
-        return ((sendDocumentResponse)(results[0]));
+        sendDocumentResponse response = ((sendDocumentResponse)(results[0]));
+        // Success here means only that no fault came back. The answer can still lack the response
+        // element or the status in it, and neither may pass for a status of 0.
+        if (response == null) {
+            throw MissingStatus("sendDocument", null, null);
+        }
+        if (!response.statusSpecified) {
+            throw MissingStatus("sendDocument", response.refId, response.statusOpis);
+        }
+        return response;
     }
 
     /// <summary>
@@ -45,7 +58,14 @@
     [return: XmlElementAttribute("sendUnsignDocumentResponse", Namespace="https://bramka.e-deklaracje.mf.gov.pl/xsd")]
     public sendUnsignDocumentResponse sendUnsignDocument([XmlElementAttribute("sendUnsignDocument", Namespace="https://bramka.e-deklaracje.mf.gov.pl/xsd")] sendUnsignDocument sendUnsignDocument1) {
         object[] results = this.Invoke("sendUnsignDocument", new object[] { sendUnsignDocument1 });
-        return ((sendUnsignDocumentResponse)(results[0]));
+        sendUnsignDocumentResponse response = ((sendUnsignDocumentResponse)(results[0]));
+        if (response == null) {
+            throw MissingStatus("sendUnsignDocument", null, null);
+        }
+        if (!response.statusSpecified) {
+            throw MissingStatus("sendUnsignDocument", response.refId, response.statusOpis);
+        }
+        return response;
     }
 
     /// <summary>
@@ -56,7 +76,31 @@
     [return: XmlElementAttribute("requestUPOResponse", Namespace="https://bramka.e-deklaracje.mf.gov.pl/xsd")]
     public requestUPOResponse requestUPO([XmlElementAttribute("requestUPO", Namespace="https://bramka.e-deklaracje.mf.gov.pl/xsd")] requestUPO requestUPO1) {
         object[] results = this.Invoke("requestUPO", new object[] { requestUPO1 });
-        return ((requestUPOResponse)(results[0]));
+        requestUPOResponse response = ((requestUPOResponse)(results[0]));
+        if (response == null) {
+            throw MissingStatus("requestUPO", null, null);
+        }
+        // This response has no refId of its own; the caller knows the one it asked about.
+        if (!response.statusSpecified) {
+            throw MissingStatus("requestUPO", null, response.statusOpis);
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Builds the exception for an answer that carries no status. The refId and statusOpis that did
+    /// arrive go into the message, because the gateway may have accepted the declaration and the
+    /// refId is then the only way to ask for its receipt.
+    /// </summary>
+    private static System.InvalidOperationException MissingStatus(string operation, string refId, string statusOpis) {
+        string message = "The answer to " + operation + " carries no status";
+        if (!string.IsNullOrEmpty(refId)) {
+            message += "; refId: " + refId;
+        }
+        if (!string.IsNullOrEmpty(statusOpis)) {
+            message += "; statusOpis: " + statusOpis;
+        }
+        return new System.InvalidOperationException(message);
     }
 }
 
@@ -81,10 +125,16 @@
 public class sendDocumentResponse {
     /// <summary>
     /// Fields map to child elements in declaration order: refId, then status, then statusOpis.
-    /// Status is an int, so a missing element reads back as 0.
+    /// Status is an int, so a missing element leaves it at 0; statusSpecified tells that apart from
+    /// a 0 the gateway sent.
     /// </summary>
     public string refId;
     public int status;
+    /// <summary>
+    /// Set to true by the XmlSerializer when the answer contains a status element. It is not an
+    /// element itself. When a response is written out, status is left out unless this is true.
+    /// </summary>
+    [XmlIgnoreAttribute()] public bool statusSpecified;
     public string statusOpis;
 }
 
@@ -93,6 +143,10 @@
 public class sendUnsignDocumentResponse {
     public string refId;
     public int status;
+    /// <summary>
+    /// True when the answer contained a status element, as in sendDocumentResponse.
+    /// </summary>
+    [XmlIgnoreAttribute()] public bool statusSpecified;
     public string statusOpis;
 }
 
@@ -113,6 +167,10 @@
     /// </summary>
     public string upo;
     public int status;
+    /// <summary>
+    /// True when the answer contained a status element, as in sendDocumentResponse.
+    /// </summary>
+    [XmlIgnoreAttribute()] public bool statusSpecified;
     public string statusOpis;
 }
 
